When a VE Drive reply does not match what the parser expects, the errors give too little to go on. "Failed to read <File>." does not say where the search began. Non-integer content fails without naming the element. The root-element errors do not say what root was found. Bad Base64 fails without naming the target file.

Some cases fail silently. ProcessQueryInfo returns null, ProcessTable returns an empty model and ProcessFile returns false, all without recording why.

Errors and these silent outcomes should say what was expected and what stood there instead, with line and position where available. Exception types and return values must stay the same.

Every Process method except ProcessModelFile follows the same pattern. It reads the reply with an XmlTextReader, checks the root element and walks the children. The small Read helpers then pull named elements through ReadString and ReadInt. Those two helpers search forward only. When the search fails they throw an Exception whose message is just "Failed to read <{0}>.". The doc comment on ReadString says why that is a poor message: a failed ReadToFollowing leaves the reader at the end of its input. By the time anyone looks, nothing in the reader shows where the search began. Yet that starting point is what tells you whether the element was missing or came in the wrong order. The order matters here because the helpers require a fixed order.

I want to record, before searching, a short description of the node the reader stands on. A failed search then reports it, for example "Failed to read <File>; searched forward from <Query_matches> at line 1, position 34." A fresh subtree reader has not been read yet, so it has no current node. The description then has to say "start of input" rather than invent a name. After the input is exhausted it should say "end of input". I want one private helper that builds this description, because the root checks and the trace messages need the same text.

The line information comes from IXmlLineInfo. XmlTextReader implements it, and so do the subtree readers handed out by ReadSubtree. Those subtree readers are what ReadDataSilo, ReadQueryInfo2 and the other helpers receive. Only element and end-element nodes get a tag in angle brackets. Any other node type prints its XmlNodeType name. A reader without line info still gets the node part.

For an example, take the one-line reply <Query><Data_Silo><Name>A</Name><Query_matches>3</Query_matches></Data_Silo></Query>. ReadDataSilo reads Name, and ReadElementContentAsString then leaves the subtree reader on <Query_matches>. The search for File then fails. Today ProcessQuery throws "Failed to read <File>." With the change, the message also says the search started from <Query_matches> at line 1, position 34. That position is where the element's name starts. The reader can see at once that File is absent, or that it comes after Query_matches. The prefix "Failed to read <File>" and the exception type stay as they are, and only the tail grows.

ReadInt has a second blind spot. ReadElementContentAsInt turns bad content into an XmlException. That exception carries line information and names the target type, but it does not name the element. In a Query_Info with Query_ID "abc", you cannot tell from the message which field was wrong. I want to catch that XmlException and throw a new XmlException that names the element. It should pass the original line and position through and keep the original as the inner exception. The type stays XmlException, so any caller that catches XmlException is unaffected. XmlException appends the line information to the message on its own, so my message must not repeat it.

The three root checks throw "Failed to locate element <Query>" or "<Query_List>" and say nothing about what they found. A reply whose root is some other element fails the check even though it is valid XML. Such a reply is the likeliest case, for example an error document or the wrong kind of reply. So the message should add what stood there: "found <Query_Table> at line 1, position 2" or similar. I keep the existing wording as the prefix.

Three outcomes are silent today. ProcessQueryInfo returns null whenever the first child of <Query> is not <Query_Info>, and the caller in the VEDrive model has to guess why. ProcessTable returns an empty QueryTableModel for any root other than <Query_Table>. ProcessFile returns false when no non-blank Base64 turned up. None of these should turn into exceptions, because callers rely on the null, the empty model and the false. One caller treats a false from ProcessFile as an ordinary branch of its condition.

So for these three I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, costs nothing when no listener is attached, and needs only one new using directive. The names in System.Diagnostics do not clash with the System.Xml names the file already uses, such as Formatting. I considered Debug instead of Trace, but Debug would vanish from release builds, and those builds are where a misbehaving server reply would show up.

For ProcessTable, feeding "<Query_List/>" today yields an empty model and nothing else. With the change it yields the same empty model plus a warning that <Query_Table> was expected but <Query_List> at line 1, position 2 was found. ProcessQueryInfo behaves the same way. For an empty <Query/>, the Read after the root moves to the end of input, so the warning says "end of input", which is accurate.

ProcessFile's Convert.FromBase64String throws a bare FormatException that mentions neither the file nor the payload. I want to wrap it in a new FormatException, with the original as its inner exception. The message should give the length of the Base64 text and the target file name. A truncated reply then stands out from a corrupt one, and the type callers see stays FormatException. The throw happens before the FileStream is opened, as today, so no partial file is written. The comments on ProcessFile, ProcessQueryInfo, ProcessTable, ReadString and ReadInt describe these outcomes, and each needs a short addition so it stays true.

Some edge cases need care. Building the description eagerly on every ReadString and ReadInt call costs one string format per element. These helpers only read the handful of fields in Query_Info, Data_Silo, File and query record entries. Table rows go through ReadChildEntries, which I leave alone, so the cost does not matter. In ProcessFile, ReadString runs on the outer XmlTextReader rather than a subtree reader. That reader always has line info, so its messages gain positions too. ReadQuery is public and used elsewhere, probably with subtree readers. It keeps its signature and exceptions, and only the message text grows.

Tests should pin down several things. A Data_Silo missing File should throw an Exception whose message starts with "Failed to read <File>" and mentions <Query_matches>. A Query_ID of "abc" should throw an XmlException whose message names <Query_ID> and whose inner exception is the original. A wrong root in ProcessQuery should report the root it found. ProcessTable with a wrong root should still return an empty model. Invalid Base64 should still throw FormatException, with the file name in the message and no file on disk. A trace listener attached during the ProcessFile test with no Base64 should see the warning while the method still returns false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -31,7 +32,7 @@
                reader.MoveToContent();
                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Query")
                {
-                  throw new Exception("Failed to locate element <Query>");
+                  throw new Exception(string.Format("Failed to locate element <Query>; found {0}.", DescribePosition(reader)));
                }
 
                // Each <Data_Silo> becomes a silo node under root, and <Query_Info> sets the root's
@@ -86,16 +87,19 @@
                reader.MoveToContent();
                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Query")
                {
-                  throw new Exception("Failed to locate element <Query>");
+                  throw new Exception(string.Format("Failed to locate element <Query>; found {0}.", DescribePosition(reader)));
                }
 
                // Only the first child is checked, so <Query><Data_Silo/><Query_Info/>... yields
-               // null.
+               // null, and a warning is traced naming what stood there instead.
                reader.Read();
                if (reader.Name == "Query_Info")
                {
                   return ReadQueryInfo3(reader.ReadSubtree());
                }
+
+               Trace.TraceWarning("VEDriveXML.ProcessQueryInfo: expected <Query_Info> as the first child of <Query> but found {0}.",
+                                  DescribePosition(reader));
             }
          }
 
@@ -115,7 +119,7 @@
                reader.MoveToContent();
                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Query_List")
                {
-                  throw new Exception("Failed to locate element <Query_List>");
+                  throw new Exception(string.Format("Failed to locate element <Query_List>; found {0}.", DescribePosition(reader)));
                }
 
                while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
@@ -181,7 +185,7 @@
 
       /// <summary>
       /// Writes the Base64 payload of a &lt;File&gt; reply to fileName and returns true. It returns
-      /// false and writes nothing when no non-blank &lt;Base64&gt; is found. The root element's
+      /// false, writes nothing and traces a warning when no non-blank &lt;Base64&gt; is found. The root element's
       /// name is not checked, and with several &lt;File&gt; elements the last Base64 read is the
       /// one written.
       /// </summary>
@@ -214,8 +218,18 @@
 
          if (!string.IsNullOrWhiteSpace(base64))
         {
-            // Throws FormatException if the text is not valid Base64.
-            byte[] bytes = Convert.FromBase64String(base64);
+            // Throws FormatException if the text is not valid Base64; the message names the
+            // target file and the length of the text so a truncated reply can be told apart.
+            byte[] bytes;
+            try
+            {
+               bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException e)
+            {
+               throw new FormatException(string.Format("The <Base64> content ({0} characters) for '{1}' is not valid Base64.",
+                                                       base64.Length, fileName), e);
+            }
             // FileMode.Create replaces any existing file of that name.
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
@@ -224,6 +238,7 @@
            return true;
         }
 
+         Trace.TraceWarning("VEDriveXML.ProcessFile: no non-blank <Base64> element was found; '{0}' was not written.", fileName);
          return false;
       }
 
@@ -258,7 +273,8 @@
       /// <summary>
       /// Builds a table model in which each &lt;Row&gt; adds one column-name-to-value dictionary
       /// and &lt;Query_Info&gt; sets the ID and container. A root other than &lt;Query_Table&gt; is
-      /// not an error here; an empty model is returned.
+      /// not an error here; an empty model is returned and a warning naming the root found is
+      /// traced.
       /// </summary>
       public static QueryTableModel ProcessTable(string xml)
       {
@@ -294,6 +310,12 @@
                      }
                   }
                }
+
+               else
+               {
+                  Trace.TraceWarning("VEDriveXML.ProcessTable: expected root <Query_Table> but found {0}; returning an empty table.",
+                                     DescribePosition(reader));
+               }
             }
          }
 
@@ -393,15 +415,17 @@
       /// Returns the text of the named element. If the reader is already on it, as after the
       /// previous element was consumed, the text is read at once; otherwise the reader searches
       /// forward. A failed search leaves the reader at the end of its input, so later lookups on
-      /// the same reader also fail. An absent optional element yields null, and an absent required
-      /// one throws.
+      /// the same reader also fail; the message therefore names the node the search started from
+      /// rather than where it ended. An absent optional element yields null, and an absent
+      /// required one throws.
       /// </summary>
       private static string ReadString(XmlReader reader, string element, bool isRequired = true)
       {
+         string start = DescribePosition(reader);
          if (reader.Name != element && reader.ReadToFollowing(element) == false)
          {
             if (isRequired == false) { return null; }
-            throw new Exception(string.Format("Failed to read <{0}>.", element));
+            throw new Exception(string.Format("Failed to read <{0}>; searched forward from {1}.", element, start));
          }
 
          return reader.ReadElementContentAsString();
@@ -409,17 +433,48 @@
 
       /// <summary>
       /// Uses the same lookup as ReadString; a missing optional element yields 0, and non-integer
-      /// content throws.
+      /// content throws an XmlException that names the element and keeps its line and position.
       /// </summary>
       private static int ReadInt(XmlReader reader, string element, bool isRequired = true)
       {
+         string start = DescribePosition(reader);
          if (reader.Name != element && reader.ReadToFollowing(element) == false)
          {
             if (!isRequired) { return 0; }
-            throw new Exception(string.Format("Failed to read <{0}>.", element));
-         }
-
-         return reader.ReadElementContentAsInt();
+            throw new Exception(string.Format("Failed to read <{0}>; searched forward from {1}.", element, start));
+         }
+
+         try
+         {
+            return reader.ReadElementContentAsInt();
+         }
+         catch (XmlException e)
+         {
+            throw new XmlException(string.Format("The content of <{0}> is not a valid integer.", element),
+                                   e, e.LineNumber, e.LinePosition);
+         }
+      }
+
+      /// <summary>
+      /// Describes where the reader stands for error and trace messages, e.g. "&lt;Data_Silo&gt; at
+      /// line 3, position 4". A reader not yet read gives "start of input" and one that has run
+      /// out of nodes gives "end of input".
+      /// </summary>
+      private static string DescribePosition(XmlReader reader)
+      {
+         if (reader.ReadState == ReadState.Initial) { return "start of input"; }
+         if (reader.ReadState != ReadState.Interactive) { return "end of input"; }
+
+         string node = reader.NodeType == XmlNodeType.Element ? "<" + reader.Name + ">"
+                     : reader.NodeType == XmlNodeType.EndElement ? "</" + reader.Name + ">"
+                     : reader.NodeType.ToString();
+         IXmlLineInfo info = reader as IXmlLineInfo;
+         if (info != null && info.HasLineInfo())
+         {
+            return string.Format("{0} at line {1}, position {2}", node, info.LineNumber, info.LinePosition);
+         }
+
+         return node;
       }
    }
 }
